The self-update path always waits a fixed 120 seconds for the update to signal completion before checking the installed version. Slow machines may need longer, and quicker environments may want a shorter wait. Callers should be able to set this wait, with today's 120 seconds kept as the default.

On the self-update path, InvokeAutoUpdate creates the global manual-reset event and launches the ConnectTunnel URI request on a background task. It then blocks in waitHandle.WaitOne(TimeSpan.FromSeconds(120)) and afterwards lets IsInstallFinished decide the result. The wait is the only knob on this path, and it is a literal. If a self-update runs longer than 120 seconds, the version check runs while the old version is still installed. The agent then falls back to running setup over an update that is still in progress. If a caller wants to fail over to setup quickly, it still has to sit through the full two minutes.

I want a public TimeSpan property on the agent, AutoUpdateTimeout, backed by a field that starts at 120 seconds. InvokeAutoUpdate then waits on that value. I prefer this to a new parameter on Install. Both call sites construct the agent with new ConnectTunnelAgent() and call IsInstallRequired and then Install, so a property leaves every existing call compiling and behaving exactly as now. Install's signature already carries several optional parameters, and this setting only matters on the autoUpdate branch, so it fits better as agent configuration.

The setter validates its input, because WaitOne is unforgiving. It rejects a zero or negative span, which would make the wait pointless. That includes Timeout.InfiniteTimeSpan, since an endless wait would hang Install. It also rejects anything over int.MaxValue milliseconds, which WaitOne itself would reject at run time. Failing at assignment with ArgumentOutOfRangeException points at the caller's mistake rather than surfacing mid-install. The comment above the event creation says the wait lasts up to 120 seconds, so it has to describe the configurable timeout and its default instead. The rule that the wait result is ignored and the version check decides stays as it is.

With no assignment, the wait is still WaitOne(120 s), so nothing changes. After setting AutoUpdateTimeout to TimeSpan.FromMinutes(5), the wait lasts up to 300 seconds before IsInstallFinished runs. Assigning TimeSpan.Zero throws at the assignment, and the default value stays in place. A test should pin the default of 120 seconds, the acceptance of a positive value, and the rejection of zero, negative and oversized spans.

@@ -31,6 +31,22 @@
         /// the previous value, which starts as false.
         /// </summary>
         private bool autoUpdate;
+        private TimeSpan autoUpdateTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// How long the self-update path waits for the update event before checking the installed
+        /// version. Defaults to 120 seconds; must be positive and no longer than int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan AutoUpdateTimeout
+        {
+            get => autoUpdateTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Auto update timeout must be positive and at most int.MaxValue milliseconds.");
+                autoUpdateTimeout = value;
+            }
+        }
         /// <summary>
         /// Returns null when the executable is missing or unreadable, because every exception is
         /// swallowed. ProductVersion itself may also be null.
@@ -127,8 +143,8 @@
                 Action = "Update",
             };
             // The manual-reset event is global, so another process can signal completion. The wait
-            // lasts up to 120 seconds, and its result is ignored: the version check decides
-            // success whether the event was signalled or timed out.
+            // lasts up to AutoUpdateTimeout (120 seconds by default), and its result is ignored:
+            // the version check decides success whether the event was signalled or timed out.
             using var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\SeltaVan.Update");
             Task.Run(() =>
             {
@@ -139,7 +155,7 @@
                     Util.Base64Encode(JsonConvert.SerializeObject(request))
                 );
             });
-            waitHandle.WaitOne(TimeSpan.FromSeconds(120));
+            waitHandle.WaitOne(autoUpdateTimeout);
             return IsInstallFinished(remoteVersion);
         }
 
